In LoadStoredValues, the single-column colC fields are spelled out separately in the query, in the loading of the boxes and in the appearance calls. Nothing ties a column to its box or to the kind of appearance call it needs, so a slip in one place can put an amount in the wrong box or leave a box without its marking. Each colC field should be described once, and the load should follow that description throughout. The query text, the displayed values, the appearance calls and their order must stay exactly as they are today. The A/B columns are out of scope.

LoadStoredValues handles each colC field three times. The column name sits in the tail of the SELECT text, then in an assignment that puts the stored value into a text box, and then in an appearance call that receives the column name and the same box. There are 17 such fields, so the method carries three hand-kept sequences that have to agree with each other, and only comments ask for that agreement.

The ways these sequences can drift apart do not all show up. If a column is missing from the SELECT but is still looked up, the DataRow indexer throws ArgumentException and the catch takes over, so that slip is noticed. If an assignment names the wrong box, or an appearance call is forgotten, nothing throws. The screen simply shows an amount in the wrong place, or a box without its marking. On a balance sheet, that silent kind of slip is the one that matters.

The colC group also has a wrinkle that makes it the best place to start. Fifteen of its fields go to changeApprIfScracthPad with "OK" as the first argument. The two totals, ok_fran_tot_grss_colC and ok_fran_OK_totgrss_colC, go to changeApprIfOverride with lower-case "ok". Today that distinction exists only as the position of two calls at the end of the method. A field added next to the totals could easily be copied from the wrong neighbour.

I want one description per field that holds the column name, the text box and whether the field takes the override call. A small private nested class, ColcField, carries those three values, and BuildColcFields returns the 17 of them in the order the SELECT uses now. The query, the loading and the appearance step then all walk the same array, so a column cannot be paired with one box while loading and another while marking.

The array has to be built when the load runs. It refers to text box instances, and a C# field initializer cannot refer to other instance members, so a readonly field filled at its declaration is not an option. A method called from LoadStoredValues avoids the question. I know the constructor calls LoadStoredValues, as do the reset menu and a leave check, and each of those calls gets a fresh array. Seventeen small objects per load are negligible beside a query.

The array is needed on both sides of the try block, since the query and the assignments are inside it and the appearance calls come after it. I therefore declare arrColcFields just before the try. Building it only copies references and constants, so moving that work outside the error handling adds no realistic failure that the catch would miss. The lookups by column name and the formatting calls stay inside the try, where a missing column is still caught.

The query text deserves the most care, because I do not know how strictly XMLFormConnect.XMLQuery reads it. The A/B part already ends with a comma after ok_fran_frm_ban_hld_colB. Joining the colC names with a bare comma, and then appending a space and "from ok_corp_fran_balsheet", reproduces the present string character for character. The tail, for example, still reads ok_fran_tot_grss_colC,ok_fran_OK_totgrss_colC from ok_corp_fran_balsheet. No trailing comma can appear before the from, because string.Join only puts separators between elements.

As an example of loading, take a row whose ok_fran_to_par_colC holds 2500. The present line calls ToString(), passes "2500" to BraneNo.InputFieldFmtAmount and assigns the result to txtOkFranToParColc. In the new loop, the entry for that column supplies the same name and the same box, so the same string goes through the same formatter into the same place. If the column is null in the database, both versions pass an empty string, since DBNull.ToString() returns one.

For the appearance step, the same field still produces a changeApprIfScracthPad call with "OK", "ok_corp_fran_balsheet", "ok_fran_to_par_colC", "1001" and txtOkFranToParColc. The entry for ok_fran_OK_totgrss_colC is marked as an override, so it produces a changeApprIfOverride call with "ok" and the rest of the present arguments. I keep the different casing of that first argument on purpose. Whether BraneNo cares about it would have to be checked there, and this work gives no reason to find out by changing it.

Order is preserved as well. The entries follow the present sequence from ok_fran_acct_pay_colC to ok_fran_OK_totgrss_colC, with the two totals last, so the loop makes the 15 scratch-pad calls first and the two override calls after them. The loading loop also assigns the boxes in today's order. That matters if a box has a change handler that probably reads its neighbours, so I would rather not disturb it.

With no rows returned, the loading loop is skipped because it sits inside the existing Rows.Count check, and the appearance loop still runs, as the individual calls do now. With a row present but a column missing, the indexer throws from inside the loop, still within the try, and the same catch receives it. If several rows come back, the loop reads Rows[0], as the present assignments do.

I considered putting the A/B columns into the same structure. It would work, but it would rewrite 42 more assignments and 42 more appearance calls in one go, and every one of those fields takes the same appearance call, so they lack the mixture that makes colC error-prone. Another option was a helper per field that loads and marks a box in one step. That would interleave the appearance calls with the assignments and move them inside the try, which changes both order and error handling. A shared list keeps the stages separate.

The comments need to follow. The note above the SELECT counts the colC columns as 6 + 6 + 5 and speaks of 59 assignments and 59 appearance calls, which is no longer how the code reads. It should say that the 17 colC columns come from BuildColcFields and that the A/B names are the ones matched by hand. The note that "OK" and "1001" go to all 57 changeApprIfScracthPad calls should speak of the 42 written out there. For the colC part, a short comment at each loop explains why the pairing holds.

A test should first pin down the complete query string against its present value, because that single comparison covers the names, the order and the separators. With a row that holds a different amount in every colC column, it should then check that each box shows its own amount, which would expose two swapped entries. Finally, it should record the appearance calls and confirm that exactly the two total columns go to changeApprIfOverride, after the 15 others. A run with an empty table should leave the boxes unwritten and still record all 17 colC calls.

@@ -17,6 +17,56 @@
     public partial class TalroBex512FranBalSheet : UserControl
     {
         #region UserDefinedFunctions
+
+        #region ColcFields
+
+        /// <summary>
+        /// One colC field: its column in ok_corp_fran_balsheet, the box that shows it, and whether
+        /// the box gets changeApprIfOverride instead of changeApprIfScracthPad.
+        /// </summary>
+        private sealed class ColcField
+        {
+            public readonly string strColumn;
+            public readonly TextBox txtBox;
+            public readonly bool blnIsOverride;
+
+            public ColcField(string strColumn, TextBox txtBox, bool blnIsOverride)
+            {
+                this.strColumn = strColumn;
+                this.txtBox = txtBox;
+                this.blnIsOverride = blnIsOverride;
+            }
+        }
+
+        /// <summary>
+        /// Lists every colC field once. The order here is the order of the columns in the query, of
+        /// the assignments and of the appearance calls. The two total fields come last.
+        /// </summary>
+        private ColcField[] BuildColcFields()
+        {
+            return new ColcField[]
+            {
+                new ColcField("ok_fran_acct_pay_colC", txtOkFranAcctPayColc, false),
+                new ColcField("ok_fran_accur_pay_colC", txtOkFranAccurPayColc, false),
+                new ColcField("ok_fran_indebt_pay_colC", txtOkFranIndebtPayColc, false),
+                new ColcField("ok_fran_othrcurr_lib_colC", txtOkFranOthrcurrLibColc, false),
+                new ColcField("ok_fran_to_par_colC", txtOkFranToParColc, false),
+                new ColcField("ok_fran_to_sub_colC", txtOkFranToSubColc, false),
+                new ColcField("ok_fran_to_affill_colC", txtOkFranToAffillColc, false),
+                new ColcField("ok_fran_indebt_colC", txtOkFranIndebtColc, false),
+                new ColcField("ok_fran_loan_stck_colC", txtOkFranLoanStckColc, false),
+                new ColcField("ok_fran_othr_liab_colC", txtOkFranOthrLiabColc, false),
+                new ColcField("ok_fran_pre_stock_colC", txtOkFranPreStockColc, false),
+                new ColcField("ok_fran_cmn_stock_colC", txtOkFranCmnStockColc, false),
+                new ColcField("ok_fran_paid_surplus_colC", txtOkFranPaidSurplusColc, false),
+                new ColcField("ok_fran_retain_earn_colC", txtOkFranRetainEarnColc, false),
+                new ColcField("ok_fran_othr_cap_acc_colC", txtOkFranOthrCapAccColc, false),
+                new ColcField("ok_fran_tot_grss_colC", txtOkFranTotGrssColc, true),
+                new ColcField("ok_fran_OK_totgrss_colC", txtOkFranOkTotgrssColc, true)
+            };
+        }
+
+        #endregion
 
         #region LoadStoredValues
 
@@ -38,15 +88,19 @@
             // there after this method returns.
             BraneNo.gstrRegionName = "ZALMEVEX512PAGE3CCORPRetrive";
 
+            // Declared before the try because the query and the assignments inside it and the
+            // appearance calls after it all work from this one list.
+            ColcField[] arrColcFields = BuildColcFields();
+
             // Everything here that can fail while reading sits inside this try: running the query,
             // indexing the first row, and looking up each column by name. The appearance calls
             // after the try are outside it.
             try
             {
 
-                // The column list has seven lines of six A/B columns, giving 42, followed by 6 + 6
-                // + 5 = 17 colC columns, 59 in all. That matches the 59 assignments and the 59
-                // appearance calls below. Each name must match a lookup below exactly, because
+                // The column list has seven lines of six A/B columns, giving 42, followed by the 17
+                // colC columns from BuildColcFields, 59 in all. Each A/B name must match a lookup
+                // and an appearance call below exactly, because
                 // DataRow's string indexer throws ArgumentException for a column missing from the
                 // result, which lands in the catch. There is no WHERE clause, so which row becomes
                 // Rows[0] depends only on what XMLQuery returns.
@@ -58,10 +112,9 @@
                 strQueryClause += "ok_fran_less_amort_colA,ok_fran_less_amort_colB,ok_fran_othr_ast_colA,ok_fran_othr_ast_colB,ok_fran_par_comp_colA,ok_fran_par_comp_colB,";
                 strQueryClause += "ok_fran_frm_sub_colA,ok_fran_frm_sub_colB,ok_fran_frm_affill_colA,ok_fran_frm_affill_colB,ok_fran_frm_ban_hld_colA,ok_fran_frm_ban_hld_colB,";
                 // From this line on, only colC columns are selected; each fills a single box with
-                // no A/B partner.
-                strQueryClause += "ok_fran_acct_pay_colC,ok_fran_accur_pay_colC,ok_fran_indebt_pay_colC,ok_fran_othrcurr_lib_colC,ok_fran_to_par_colC,ok_fran_to_sub_colC,";
-                strQueryClause += "ok_fran_to_affill_colC,ok_fran_indebt_colC,ok_fran_loan_stck_colC,ok_fran_othr_liab_colC,ok_fran_pre_stock_colC,ok_fran_cmn_stock_colC,";
-                strQueryClause += "ok_fran_paid_surplus_colC,ok_fran_retain_earn_colC,ok_fran_othr_cap_acc_colC,ok_fran_tot_grss_colC,ok_fran_OK_totgrss_colC from ok_corp_fran_balsheet";
+                // no A/B partner. The line above already ends with the comma that precedes them.
+                strQueryClause += string.Join(",", Array.ConvertAll(arrColcFields, objField => objField.strColumn));
+                strQueryClause += " from ok_corp_fran_balsheet";
 
                 // The result replaces whatever dtResData held from an earlier call. Because it is
                 // a class field, the table stays reachable after this method ends.
@@ -117,27 +170,13 @@
                     txtOkFranFrmAffillColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_frm_affill_colB"].ToString());
                     txtOkFranFrmBanHldCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_frm_ban_hld_colA"].ToString());
                     txtOkFranFrmBanHldColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_frm_ban_hld_colB"].ToString());
-                    // The colC values start here, in the same order as the third block of the
-                    // SELECT list, one box per column.
-                    txtOkFranAcctPayColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_acct_pay_colC"].ToString());
-                    txtOkFranAccurPayColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_accur_pay_colC"].ToString());
-                    txtOkFranIndebtPayColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_indebt_pay_colC"].ToString());
-                    txtOkFranOthrcurrLibColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_othrcurr_lib_colC"].ToString());
-                    txtOkFranToParColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_to_par_colC"].ToString());
-                    txtOkFranToSubColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_to_sub_colC"].ToString());
-                    txtOkFranToAffillColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_to_affill_colC"].ToString());
-                    txtOkFranIndebtColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_indebt_colC"].ToString());
-                    txtOkFranLoanStckColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_loan_stck_colC"].ToString());
-                    txtOkFranOthrLiabColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_othr_liab_colC"].ToString());
-                    txtOkFranPreStockColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_pre_stock_colC"].ToString());
-                    txtOkFranCmnStockColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_cmn_stock_colC"].ToString());
-                    txtOkFranPaidSurplusColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_paid_surplus_colC"].ToString());
-                    txtOkFranRetainEarnColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_retain_earn_colC"].ToString());
-                    txtOkFranOthrCapAccColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_othr_cap_acc_colC"].ToString());
-                    // The two total fields are loaded exactly like the others; the only difference
-                    // is the appearance call they get at the end of the method.
-                    txtOkFranTotGrssColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_tot_grss_colC"].ToString());
-                    txtOkFranOkTotgrssColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fran_OK_totgrss_colC"].ToString());
+                    // The colC values follow, one box per column. The two total fields are loaded
+                    // exactly like the others; the only difference is the appearance call they get
+                    // at the end of the method.
+                    foreach (ColcField objField in arrColcFields)
+                    {
+                        objField.txtBox.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objField.strColumn].ToString());
+                    }
                 }
             }
             catch (Exception ErrorObj)
@@ -164,7 +203,7 @@
             // This point is reached after a successful query, including one that returned no rows.
             // Each call names the table from the SELECT, the column that filled the box, and the
             // box itself, so all three must stay in step with the assignment above. "OK" and
-            // "1001" are passed unchanged to all 57 changeApprIfScracthPad calls.
+            // "1001" are passed unchanged to all 42 changeApprIfScracthPad calls written out here.
             BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_cash_colA", "1001", txtOkFranCashCola);
             BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_cash_colB", "1001", txtOkFranCashColb);
             BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_notes_acct_colA", "1001", txtOkFranNotesAcctCola);
@@ -207,30 +246,20 @@
             BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_frm_affill_colB", "1001", txtOkFranFrmAffillColb);
             BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_frm_ban_hld_colA", "1001", txtOkFranFrmBanHldCola);
             BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_frm_ban_hld_colB", "1001", txtOkFranFrmBanHldColb);
-            // The colC boxes get the same call as the A/B pairs above, in the same column order as
-            // the query and the assignments.
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_acct_pay_colC", "1001", txtOkFranAcctPayColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_accur_pay_colC", "1001", txtOkFranAccurPayColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_indebt_pay_colC", "1001", txtOkFranIndebtPayColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_othrcurr_lib_colC", "1001", txtOkFranOthrcurrLibColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_to_par_colC", "1001", txtOkFranToParColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_to_sub_colC", "1001", txtOkFranToSubColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_to_affill_colC", "1001", txtOkFranToAffillColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_indebt_colC", "1001", txtOkFranIndebtColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_loan_stck_colC", "1001", txtOkFranLoanStckColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_othr_liab_colC", "1001", txtOkFranOthrLiabColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_pre_stock_colC", "1001", txtOkFranPreStockColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_cmn_stock_colC", "1001", txtOkFranCmnStockColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_paid_surplus_colC", "1001", txtOkFranPaidSurplusColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_retain_earn_colC", "1001", txtOkFranRetainEarnColc);
-            BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", "ok_fran_othr_cap_acc_colC", "1001", txtOkFranOthrCapAccColc);
-            // The two total fields get changeApprIfOverride instead of changeApprIfScracthPad,
-            // with the first argument written in lower case as "ok". The table, the "1001"
-            // argument and the column-to-box pairing follow the same pattern as the calls above.
-            BraneNo.changeApprIfOverride("ok", "ok_corp_fran_balsheet", "ok_fran_tot_grss_colC", "1001", txtOkFranTotGrssColc);
-            // This is the last step of a successful load; nothing in this method runs after it or
-            // reads its outcome.
-            BraneNo.changeApprIfOverride("ok", "ok_corp_fran_balsheet", "ok_fran_OK_totgrss_colC", "1001", txtOkFranOkTotgrssColc);
+            // The colC boxes come from the same list as the query and the assignments. The two
+            // total fields get changeApprIfOverride, with the first argument written in lower case
+            // as "ok"; the others get the same call as the A/B pairs above.
+            foreach (ColcField objField in arrColcFields)
+            {
+                if (objField.blnIsOverride)
+                {
+                    BraneNo.changeApprIfOverride("ok", "ok_corp_fran_balsheet", objField.strColumn, "1001", objField.txtBox);
+                }
+                else
+                {
+                    BraneNo.changeApprIfScracthPad("OK", "ok_corp_fran_balsheet", objField.strColumn, "1001", objField.txtBox);
+                }
+            }
         }
 
 
